When reading Outlook appointments fails partway, the importer keeps COM references that it never releases. Only the Outlook application object is released on an error path. The session, the MAPI namespace, the category enumerator and the current folder, item collection and appointment all stay held. Each Outlook category object is never released, even when the import succeeds. Listing calendar folders has the same gap for the session, its folders and sub-folder collections.

Every COM reference the importer obtains should be released exactly once, whether the import succeeds or fails. This matters because held references can keep an Outlook process started by the importer from exiting.

GetEvents obtains a chain of COM objects: the application, then the session and the MAPI namespace, then the Categories collection, then one Category per iteration. For each chosen calendar it also obtains a folder, its Items, the restricted appointments and one appointment at a time. The releases are written as plain statements at the points where each step finishes. That works only when nothing throws. The outer try has a finally, but it releases only outlookApplication. Every other reference is a local declared inside the try, so an exception carries the code straight past the release statements.

Some of these exceptions are real. The comment in the category loop says so: MapOutlookColorToColor throws ArgumentOutOfRangeException for a colour outside 0..25, and it is not caught there. Take a category whose Color is 30. Today the exception leaves GetEvents while categoryEnumerator, that category, ns and session are all still referenced. Only the application is released. GetFolderFromID for an entry id that no longer resolves probably throws a COMException. In that case the namespace, the session and anything left over from the previous calendar pass stay referenced. If a property read on an appointment fails, the current appointment, the restricted collection, items and folder leak as well.

There is also a leak on the success path. The foreach over categoryEnumerator hands out one Category object per iteration, and none of them is ever passed to ReleaseComObject. With five categories, five wrappers stay alive after every successful GetEvents until the garbage collector happens to finalise them. The category catch has the same shape as the outer try: categoryEnumerator is released as the last statement inside the try. A COMException thrown after the collection was obtained therefore skips that release too.

GetAllCalendarFolders repeats the pattern. ns and folders are released only after GetAllFolders returns normally. In GetAllFolders itself, subFolders is released as the last statement of the per-folder try. If the recursive call throws, the catch logs the error and moves on, but that sub-folder collection is never released. The recursive call can throw through its own GetFirst, or through GetNext in its finally, and neither is covered by its own catch.

The goal is simple to state: every reference obtained is released exactly once, on every path. The obvious tool is the existing try/finally. I hoist each COM reference that GetEvents holds into a variable declared before the outer try and initialised to null. These are session, ns, folder, items, appointments and appointment, joining outlookApplication. The outer finally then releases whatever is non-null, innermost first, ending with the application. The existing comment about the namespace and session being released only after every calendar is read moves into that finally, where it stays true.

I considered an alternative for the per-calendar objects: a try/finally inside the foreach, and another inside the while loop. That would mean reindenting the whole appointment body, including the grouping and tooltip logic, without changing a single line of behaviour. Hoisting the variables gives the same guarantee, because only one calendar's folder, items and appointments and one appointment are alive at any moment. So "whatever is currently assigned" is exactly what needs releasing when something throws. The catch is that the normal path must clear each variable right after releasing it. Otherwise the finally would release an object the loop already let go of. Releasing a wrapper twice must not happen: at best it decrements a count that belongs to nobody, at worst it fails inside the finally and hides the real exception.

That rule shapes the end of each loop. After releasing the current appointment, I set appointment to null before calling GetNext. If GetNext then throws, the finally sees null instead of a released wrapper. After the while loop, appointments, items and folder are each released and nulled. A failure on the next calendar then leaves only that calendar's objects for the finally.

For the categories, the enumerator becomes a variable declared just before the try. It is released in a finally attached to the existing try/catch, so the "no categories" COMException path and the ArgumentOutOfRangeException path both release it. Each category's body gets its own try/finally that releases the category after its group is built. In the colour-30 example the category is released before the exception continues outward. The comment saying the exception is not caught here and leaves GetEvents remains accurate, since I add no catch.

To keep the finally blocks short and safe, I add a small private helper that releases a reference only when it is non-null and Marshal.IsComObject reports a COM object. Non-null matters because most of the hoisted variables are null when an early step fails. The COM check keeps a finally from throwing ArgumentException over something that was never a COM wrapper. All the release sites except the folder's in GetAllFolders use the helper, including the application. For a real COM object, the application's release behaves as before.

GetAllCalendarFolders gets the same treatment. ns and folders are declared as null before the try and released in the finally after the recursive walk, folders before ns, then the application. In GetAllFolders, subFolders is declared at the top of each loop pass and released in the existing finally, just before the folder. That finally already runs on both the success and the logged-error path, so a sub-folder collection is released whether or not the recursion into it failed. The comment there already promises that the folder is released even after an error, and I extend it to cover the sub-folders.

Several behaviours must stay exactly as they are. The returned activities, their order, groups and times are untouched, because none of the appointment logic changes. Exceptions still propagate exactly as before. The FileNotFoundException rethrow still leaves the method, and at that point every hoisted variable is still null, so the finally releases nothing extra. ns and session may well refer to the same underlying namespace, but each was obtained by its own call, so releasing each once matches what the normal path already does. The callers that fetch activities and list calendars see the same results.

Concretely, take two calendars where the second id fails in GetFolderFromID. Today the first calendar's objects are released, but ns and session are not, and the exception leaves with two references still held against Outlook. Afterwards, the first calendar's objects are released as before. The second pass fails with folder still null, and the finally releases ns, session and the application. On a successful run with three categories and one calendar holding two appointments, the release count rises by exactly three: the category objects that were never released before.

A test should pin down that no wrapper is released twice, since that is the new risk. The simplest check is a run over a calendar where GetNext reaches the end: GetNext returns null after the last appointment, and the finally must find appointment null and not touch the released one. A second check is a run with an invalid calendar id. It should rethrow the same exception as today, and afterwards the Outlook process started for the call should be able to close. Real COM makes this hard to automate, so these are probably manual checks against a local Outlook profile.

@@ -32,9 +32,16 @@
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
-            // Declared outside the try so the finally can release whichever instance was obtained;
-            // it stays null if neither attaching nor creating succeeds.
+            // Declared outside the try so the finally can release whichever instances were
+            // obtained; each stays null until it is reached, and the per-calendar ones go back to
+            // null once the normal path has released them.
             object outlookApplication = null;
+            object session = null;
+            object ns = null;
+            object folder = null;
+            object items = null;
+            object appointments = null;
+            object appointment = null;
             try
             {
                 try
@@ -71,7 +78,7 @@
 
                 // The session opens the chosen calendars by id; the MAPI namespace is used for
                 // categories and the default folder.
-                object session = outlookApplication.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, outlookApplication, new object[] { });
+                session = outlookApplication.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, outlookApplication, new object[] { });
 
                 List<Activity> converted = new List<Activity>();
 
@@ -79,34 +86,46 @@
                 // SetDefaultGroup swaps in each calendar's root group in turn.
                 OutlookGroups outlookGroups = new OutlookGroups();
 
-                object ns = outlookApplication.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlookApplication, new object[] { "MAPI" });
-
+                ns = outlookApplication.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlookApplication, new object[] { "MAPI" });
+
+                IEnumerable categoryEnumerator = null;
                 try
                 {
                     // Each category becomes a group whose DisplayName is the category name;
                     // GetGroup later matches an appointment's first category against that name.
-                    IEnumerable categoryEnumerator = (IEnumerable)ns.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, ns, new object[] { });
+                    categoryEnumerator = (IEnumerable)ns.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, ns, new object[] { });
 
                     foreach (object category in categoryEnumerator)
                     {
-                        Finkit.ManicTime.Plugins.Groups.Group group = getNewGroup();
-
-                        // MapOutlookColorToColor throws ArgumentOutOfRangeException for values
-                        // outside 0..25. That is not a COMException, so it is not caught here and
-                        // leaves GetEvents.
-                        group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }));
-                        group.DisplayName = category.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }).ToString();
-                        group.DisplayKey = group.DisplayName;
-                        group.SourceId = group.DisplayName;
-
-                        outlookGroups.Add(group);
-                    }
-
-                    Marshal.ReleaseComObject(categoryEnumerator);
+                        try
+                        {
+                            Finkit.ManicTime.Plugins.Groups.Group group = getNewGroup();
+
+                            // MapOutlookColorToColor throws ArgumentOutOfRangeException for values
+                            // outside 0..25. That is not a COMException, so it is not caught here and
+                            // leaves GetEvents.
+                            group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }));
+                            group.DisplayName = category.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }).ToString();
+                            group.DisplayKey = group.DisplayName;
+                            group.SourceId = group.DisplayName;
+
+                            outlookGroups.Add(group);
+                        }
+                        finally
+                        {
+                            // Each category object is released once its group is built, and also
+                            // when reading it fails.
+                            ReleaseComReference(category);
+                        }
+                    }
                 }
                 catch (COMException)
                 {
                     // there are no categories
+                }
+                finally
+                {
+                    ReleaseComReference(categoryEnumerator);
                 }
 
                 // A coarse filter on the client side: the range end keeps its time, so appointments
@@ -116,11 +135,11 @@
                 {
                     // A null id means the user's own default calendar, folder 9. Otherwise the id
                     // is the folder's entry id from the folder listing.
-                    object folder = outlookCalendar.OutlookCalendarId == null
+                    folder = outlookCalendar.OutlookCalendarId == null
                         ? ns.GetType().InvokeMember("GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, null, ns, new object[] { 9 })
                         : session.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, null, session, new object[] { outlookCalendar.OutlookCalendarId });
 
-                    object items = folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.InvokeMethod, null, folder, null);
+                    items = folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.InvokeMethod, null, folder, null);
 
                     // A fresh root group for each calendar, used as the fallback for appointments
                     // whose first category matches no category group.
@@ -139,9 +158,9 @@
                     // collection.
                     items.GetType().InvokeMember("Sort", System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { "[Start]", false });
                     items.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, null, items, new object[] { true });
-                    object appointments = items.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { restrictString });
-
-                    object appointment = appointments.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, appointments, null);
+                    appointments = items.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { restrictString });
+
+                    appointment = appointments.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, appointments, null);
                     // Subject groups for the non-category mode, keyed by lower-cased subject, so
                     // "Standup" and "standup" share the group made for whichever came first. The
                     // dictionary is rebuilt for each calendar, so equal subjects in two calendars
@@ -230,32 +249,38 @@
 
                             converted.Add(result);
                         }
-                        // The current appointment is released before GetNext, so references to
-                        // visited items are dropped as the loop moves on.
-                        Marshal.ReleaseComObject(appointment);
+                        // The current appointment is released before GetNext and the variable is
+                        // cleared, so references to visited items are dropped as the loop moves on
+                        // and the finally cannot release the same item again if GetNext fails.
+                        ReleaseComReference(appointment);
+                        appointment = null;
                         appointment = appointments.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, appointments, null);
                     }
 
-                    Marshal.ReleaseComObject(appointments);
-                    Marshal.ReleaseComObject(items);
-                    Marshal.ReleaseComObject(folder);
-                }
-
-                // The namespace and session are released only after every calendar is read,
-                // because each loop pass uses both of them.
-                Marshal.ReleaseComObject(ns);
-                Marshal.ReleaseComObject(session);
+                    // Cleared after release so that a failure on the next calendar leaves only
+                    // that calendar's objects for the finally.
+                    ReleaseComReference(appointments);
+                    appointments = null;
+                    ReleaseComReference(items);
+                    items = null;
+                    ReleaseComReference(folder);
+                    folder = null;
+                }
 
                 return converted.ToArray();
             }
             finally
             {
-                // Runs on success and on exceptions, so the Outlook reference is released on both
-                // paths.
-                if (outlookApplication != null)
-                {
-                    Marshal.ReleaseComObject(outlookApplication);
-                }
+                // Runs on success and on exceptions, so every COM reference still held is
+                // released on both paths, innermost first. The namespace and session are released
+                // only here, after every calendar is read, because each loop pass uses both of them.
+                ReleaseComReference(appointment);
+                ReleaseComReference(appointments);
+                ReleaseComReference(items);
+                ReleaseComReference(folder);
+                ReleaseComReference(ns);
+                ReleaseComReference(session);
+                ReleaseComReference(outlookApplication);
             }
         }
 
@@ -266,25 +291,25 @@
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
             object outlookApplication = null;
+            object ns = null;
+            object folders = null;
             List<OutlookCalendarFolder> list = new List<OutlookCalendarFolder>();
             try
             {
                 outlookApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
-                var ns = outlookApplication.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, outlookApplication, new object[] { });
-                var folders = ns.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty, null, ns, new object[] { });
+                ns = outlookApplication.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, outlookApplication, new object[] { });
+                folders = ns.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty, null, ns, new object[] { });
                 // Level 0 is the top-level folders; the empty parent path leaves their names
                 // without a prefix.
                 GetAllFolders(list, "", folders, 0);
-                Marshal.ReleaseComObject(ns);
-                Marshal.ReleaseComObject(folders);
                 return list;
             }
             finally
             {
-                if (outlookApplication != null)
-                {
-                    Marshal.ReleaseComObject(outlookApplication);
-                }
+                // The session and its folders are released even when the walk fails.
+                ReleaseComReference(folders);
+                ReleaseComReference(ns);
+                ReleaseComReference(outlookApplication);
             }
         }
 
@@ -298,6 +323,7 @@
             var folder = folders.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, folders, null);
             while (folder != null)
             {
+                object subFolders = null;
                 try
                 {
                     object itemType = folder.GetType().InvokeMember("DefaultItemType", System.Reflection.BindingFlags.GetProperty, null, folder, new object[] { });
@@ -312,7 +338,7 @@
                         calendarFolders.Add(new OutlookCalendarFolder() { Name = string.IsNullOrEmpty(parentPath) ? name.ToString() : parentPath + "\\" + (name == null ? null : name.ToString()), Id = folder.GetType().InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, folder, new object[] { }).ToString() });
                     }
 
-                    var subFolders = folder.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty, null, folder, new object[] { });
+                    subFolders = folder.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty, null, folder, new object[] { });
                     // The child path is built the same way as the listed name, so nested entries
                     // carry their full chain of parent names.
                     if (isCalendar || level <= 1)
@@ -320,7 +346,6 @@
                         GetAllFolders(calendarFolders, string.IsNullOrEmpty(parentPath) ? name.ToString() : parentPath + "\\" + (name == null ? null : name.ToString()), subFolders, level + 1);
                     }
 
-                    Marshal.ReleaseComObject(subFolders);
                 }
                 catch (Exception ex)
                 {
@@ -330,11 +355,25 @@
                 }
                 finally
                 {
-                    // The finally releases the folder and moves to the next one even after an
-                    // error, so a failing folder cannot stall the loop.
+                    // The finally releases the sub-folder collection and the folder and moves to
+                    // the next one even after an error, so a failing folder cannot stall the loop
+                    // or keep its sub-folders referenced.
+                    ReleaseComReference(subFolders);
                     Marshal.ReleaseComObject(folder);
                     folder = folders.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, folders, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM reference if one is held. Null and non-COM values are ignored, so the
+        /// finally blocks can call it for whatever was obtained before a failure.
+        /// </summary>
+        static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
